The package picker that reads the update manifest can mix up its fields. It checks the "native" entry and then the "setup" entry. It copies each entry's url and sha256 as it goes, even for an entry it then skips. As a result, one entry's hash can end up paired with another entry's installer. The update then always fails the hash check for a package that is fine.

An entry whose url is only whitespace also counts as "found". That ends in an unreadable URI error. A hash or URL with stray spaces or a trailing newline is likewise never accepted.

Each chosen download should carry only its own hash. Blank urls should be treated as missing.

Today `Fetch` walks the `order` array, native first and setup second. For every entry that is a dictionary, it writes `url` into `m.Url` and `sha256` into `m.Sha256` whenever those keys hold a non-null value. Only after both assignments does it check whether `m.Url` is non-empty and break.

So the two fields are not chosen as a pair. They are whatever the most recently visited entry to supply each one happened to set. Any entry that gets skipped because its url is empty can still leave its hash behind in `m.Sha256`.

Here is a concrete case. Suppose native is `{ "sha256": "aaa…" }` with no url, and setup is `{ "url": "https://…/setup.exe" }` with no sha256. The loop sets `m.Sha256` to "aaa…" while visiting native, skips on, and takes the url from setup. Setup has no sha256 key, so nothing overwrites the stale hash. `Apply` then hashes the setup download and compares it against native's value. It deletes the file and throws "安装包校验失败（sha256 不匹配）…". The same thing happens if native's url is an empty string and the package finally comes from the top-level `install` key: that key never had a hash, but it inherits native's.

The next gap is whitespace. The only test is `string.IsNullOrEmpty(m.Url)`, so a url of "  " counts as found and stops the loop. It does so even when the setup entry has a real address. `Download` then builds `new Uri("  ")`, which throws a framework `UriFormatException`. That is not the readable message the `Fetch` documentation promises for a missing package URL.

On the hash side, `Apply` compares case-insensitively but not whitespace-insensitively. A sha256 value with a trailing newline or a leading space can never match the 64 hex characters that `Util.Sha256File` produces. `latest` is already trimmed in `Fetch`, so trimming the package fields follows the file's own treatment of the manifest.

I want each entry to be read into locals first. If its trimmed url is empty, the entry is skipped entirely. Only when it has a usable url are both `m.Url` and `m.Sha256` assigned from that same entry, and then the loop breaks. Because nothing is written for skipped entries, `m.Sha256` stays "" unless the chosen entry supplied it. The `install` fallback therefore naturally runs without a hash, which matches what the manifest actually says about it.

A small private reader that returns a trimmed string, or "" for a missing key or null value, keeps the three reads uniform. It also replaces the `TryGetValue`/`ToString` pattern that the `install` fallback repeats. I keep the `Manifest` contract that fields are "" rather than null, so `Program` and the window still use `string.IsNullOrEmpty` exactly as today.

I considered leaving the loop as is and just resetting `m.Sha256` before each entry. That would fix the stale hash but not the blank url. It would also still leave the url and hash untrimmed. Reading into locals and committing once is the clearer shape.

I also considered rejecting, rather than skipping, an entry with a hash but no url. That would turn a manifest that names a usable package into a failed check, which is worse for users. The note text is deliberately left untouched, because whitespace there is harmless display text.

A few edge cases matter. A non-string value such as a number still goes through `ToString()` as before. A native entry with a usable url still wins over setup exactly as now. The final "更新清单里找不到安装包地址。" exception still fires when every candidate is blank, and it now also covers the whitespace-only case. The precedence native, then setup, then `install` is unchanged. Callers see one behavioural difference: a manifest that used to yield a mismatched hash or a blank url now yields a consistent pair, or an unchecked fallback.

Three comments need mending alongside the code: the `Manifest` summary, the `Fetch` summary, and the comment in `Apply` that says a missing sha256 means "in the manifest". It now means "on the chosen package entry", which is always true for the `install` fallback.

A test should pin down four cases. First, native with only a hash and setup with only a url gives setup's url with an empty `Sha256`. Second, native with url "  " and a setup url picks setup. Third, a sha256 of " ABC…\n" on the chosen entry comes out as "ABC…". Fourth, hash-only entries plus a top-level `install` give that url with an empty hash.

@@ -67,7 +67,8 @@
 
     /// <summary>
     /// Parsed update manifest. Every field starts as "" rather than null, so callers can use
-    /// string.IsNullOrEmpty and concatenation without null checks.
+    /// string.IsNullOrEmpty and concatenation without null checks. Url and Sha256 always describe
+    /// the same package; Sha256 is "" when that package carries no hash.
     /// </summary>
     internal class Manifest
     {
@@ -313,7 +314,9 @@
         /// <summary>
         /// Downloads and parses the manifest. It needs a non-empty "latest" field and a package
         /// URL, and throws with a readable message when either is missing. The URL is taken from
-        /// packages.native, then packages.setup, then the top-level "install" key.
+        /// packages.native, then packages.setup, then the top-level "install" key. An entry whose
+        /// url is empty or blank is skipped as a whole, and the sha256 comes only from the entry
+        /// that supplies the URL (the "install" key has none). Both values are trimmed.
         /// </summary>
         public Manifest Fetch()
         {
@@ -346,23 +349,38 @@
             {
                 Dictionary<string, object> pk = (Dictionary<string, object>)o;
                 // Package entries are tried in this order, and the loop stops at the first one
-                // with a non-empty url. The sha256 of that entry goes along with it.
+                // whose url is not blank. Url and sha256 are taken together from that entry only;
+                // a skipped entry contributes nothing, so its hash is never paired with another
+                // entry's download.
                 string[] order = { "native", "setup" };
                 foreach (string key in order)
                 {
                     object entry;
                     if (!pk.TryGetValue(key, out entry) || !(entry is Dictionary<string, object>)) continue;
                     Dictionary<string, object> item = (Dictionary<string, object>)entry;
-                    object t;
-                    if (item.TryGetValue("url", out t) && t != null) m.Url = t.ToString();
-                    if (item.TryGetValue("sha256", out t) && t != null) m.Sha256 = t.ToString();
-                    if (!string.IsNullOrEmpty(m.Url)) break;
-                }
-            }
-            if (string.IsNullOrEmpty(m.Url) && top.TryGetValue("install", out o) && o != null)
-                m.Url = o.ToString();
+                    string url = Text(item, "url");
+                    if (url.Length == 0) continue;
+                    m.Url = url;
+                    m.Sha256 = Text(item, "sha256");
+                    break;
+                }
+            }
+            // The top-level install key has no hash of its own; Sha256 is still "" here because
+            // the loop above only sets it together with a usable url.
+            if (string.IsNullOrEmpty(m.Url))
+                m.Url = Text(top, "install");
             if (string.IsNullOrEmpty(m.Url)) throw new Exception("更新清单里找不到安装包地址。");
             return m;
+        }
+
+        /// <summary>
+        /// Reads a manifest value as trimmed text. A missing key or a null value gives "".
+        /// </summary>
+        static string Text(Dictionary<string, object> d, string key)
+        {
+            object v;
+            if (!d.TryGetValue(key, out v) || v == null) return "";
+            return v.ToString().Trim();
         }
 
         /// <summary>
@@ -418,8 +436,9 @@
             Download(m.Url, exe, delegate(int percent) { Set(5 + percent * 0.55); });
             Set(62);
 
-            // Without a sha256 in the manifest the installer runs unchecked. With one, any
-            // mismatch deletes the file and stops before the suite is touched.
+            // Without a sha256 on the chosen package entry (always so for the top-level install
+            // fallback) the installer runs unchecked. With one, any mismatch deletes the file and
+            // stops before the suite is touched.
             if (!string.IsNullOrEmpty(m.Sha256))
             {
                 string got = Util.Sha256File(exe);
